Once an action is being dragged to a quick slot there is no way to change your mind: every release reports a drop, even if the pointer is nowhere useful, and pressing a second mouse button or finger on the slot restarts or ends the drag by accident. Let players call off a drag with Escape or the right mouse button (on touch, a second finger counts as that button), and treat losing application focus the same way. A cancelled drag must report no drop, must not turn into a click on release, and should visibly send the icon back to its slot.

The gesture has one exit today. OnPointerUp and OnEndDrag both call TerminarDrag whenever _dragging is set, and TerminarDrag always invokes alSoltarEnQuick with the action id, whatever resolverQuickBajoPuntero returns, and origenQuickIndex. Without a resolver the target is -1, but the callback still runs. Nothing in Update looks at a running drag: it returns at once when _dragging is true. So a player who has picked up the wrong action can only choose where to drop it, not whether to.

That matters most when the source is itself a quick slot. The receiver gets the origin index along with the target, so it can probably move or clear something on any release. I don't want to teach the receiver a special "ignored" index, because -1 already has a meaning in this contract. The clean answer is that a cancelled drag never reaches the callback at all.

For the triggers I take Escape and the right mouse button, read through the same Input class that the hold poll uses for the left button. They are polled in Update only while _dragging is true, so idle slots pay nothing new. With Unity's default mouse simulation, a second finger on a touch screen reads as the right button, which gives touch players a way out too. The cost is that a tap elsewhere during a drag also cancels it; I find that acceptable. Whether Escape also closes a menu elsewhere in the program still has to be checked.

The right button exposes a second weakness. The pointer handlers never look at which pointer sent the event. If the right button goes down over the slot that started the drag, OnPointerDown sets _dragging to false and restarts _downAt, leaving the ghost without an owner; if a right press over the slot did not reset it, its release would still run TerminarDrag. Cancelling on the right button without fixing this would be fragile, because the event system normally delivers that press before the component's Update runs.

So the slot has to remember which pointer owns the gesture. I store the id on the press in _pointerId and let only that pointer drag or release. SinPuntero is int.MinValue, since the standalone input module gives mouse buttons small negative ids and touches ids from 0 upwards. I considered filtering on the left button instead, but that would forbid a press that the handlers accept today and would do nothing for a second finger.

Take a left press with id -1 that has become a drag, followed by a right press with id -2 over the same slot. At present the second press clears _dragging and stamps a fresh _downAt, and the still-held left button can start another drag once the hold time passes again. With ownership, OnPointerDown sees -1 stored and -2 arriving and returns without touching anything. Update then finds the drag still running, reads the right button and cancels. The later release of -2 is ignored as well.

Ownership also simplifies the release. Pointer-up and end-drag can both arrive for one release, and today the guard against a double drop is that TerminarDrag clears _dragging. I fold both handlers into one Soltar method: the first event from the owner ends the drag and clears _pointerId, so the second no longer matches. A plain release over a quick slot still reports the same three values, once.

Cancelling clears both _dragging and _downAt but deliberately keeps _pointerId. Clearing _downAt is what stops the poll from lifting the action again while the left button is still down, since both ways of starting a drag need a pending press. Keeping the owner means the slot knows the original button has not come up yet, so extra presses remain ignored until it does.

The click flag needs the same knowledge. ConsumioArrastre is read-once, and HotbarQuickDrop asks it on the same object. If the right click that cancels lands on the slot, its click can arrive first, use up the flag and leave the left release free to count as a click. I make the flag survive reads while the owner still holds the slot. After the owner's pointer-up, which the event system sends before the click, the next read returns true and clears it, just as a normal drag behaves now.

For a concrete drop, say a quick slot with origenQuickIndex 2 is dragged until the resolver would answer 3, and the player then presses Escape and lets go. The present code ignores the key, and the release invokes the callback with the action id, 3 and 2. With the new behaviour Escape ends the drag, Soltar finds _dragging false, and the callback is not invoked. Without Escape, the same release still passes 3 and 2.

Removing the ghost instantly on cancel would look much like a successful drop, so I send it back to the slot instead. The return uses world positions, because the ghost and the slot can sit under different parents, and it aims at the slot's live transform.position in case the layout moves. It runs on unscaled time for 0.15 seconds and shrinks the ghost to half size. From x = 400 to a slot at x = 100, halfway through it sits at 250 with scale 0.75; once the time is up it is destroyed.

That return introduces a ghost that outlives its drag, so every path has to clean it up. QuitarGhost destroys the object, drops both references and stops the return. A new press calls it, as do the start of a drag, a normal drop and OnDisable. OnDisable also forgets the owner, because a disabled component will not hear the release and should not stay bound to a pointer afterwards.

Losing focus is the remaining case. The input module probably releases the mouse when the window loses focus, and today that release would count as a drop wherever the pointer happened to be. OnApplicationFocus cancels a running drag first, so a release that follows finds nothing to report. If the release never comes, the next press with the same button takes the slot over normally, because an equal id is not turned away.

Configurar keeps its arguments and alSoltarEnQuick keeps its signature; the existing tests call that delegate directly with the action id, an index and the origin, so they are unaffected. New tests should check that a cancelled drag never invokes the callback, that ConsumioArrastre stays true until the owner releases and then reads true exactly once, that a press or release with a different pointerId changes nothing, and that pointer-up followed by end-drag reports a single drop. The key and button polling itself needs play mode or a manual check.

@@ -5,7 +5,9 @@
  * the pointer. On release, through OnPointerUp or OnEndDrag, resolverQuickBajoPuntero is asked
  * which quick slot is under the pointer, and the action id, that index and origenQuickIndex go to
  * alSoltarEnQuick. A flag set at drag start lets a click handler on the same object skip the click
- * that follows a drag.
+ * that follows a drag. Escape, the right mouse button or losing the application focus cancels a
+ * drag: alSoltarEnQuick is not called and the ghost travels back to its slot. Only the pointer that
+ * pressed the slot can move or release the drag.
  */
 using System;
 using TMPro;
@@ -64,14 +66,36 @@
     private RectTransform _ghostRt;
 
     /// <summary>
-    /// Read-once: returns true a single time after a drag started and clears the flag, so only the
-    /// click right after a drag is affected.
+    /// Seconds the ghost takes to travel back to its slot after a cancelled drag.
+    /// </summary>
+    private const float RegresoSeg = 0.15f;
+    /// <summary>
+    /// Value of _pointerId while no pointer holds the slot. Mouse buttons have small negative ids
+    /// and touches count up from 0, so none of them matches it.
+    /// </summary>
+    private const int SinPuntero = int.MinValue;
+    /// <summary>
+    /// Pointer that pressed the slot. It is kept until that pointer is released, even when the drag
+    /// is cancelled before.
+    /// </summary>
+    private int _pointerId = SinPuntero;
+    /// <summary>
+    /// Unscaled time at which the ghost started its way back, or -1 when it is not returning.
+    /// </summary>
+    private float _regresoDesde = -1f;
+    private Vector3 _regresoOrigen;
+
+    /// <summary>
+    /// Returns true after a drag started. Once the pointer that dragged is released, the first read
+    /// clears the flag, so only the click right after a drag is affected.
     /// </summary>
     public bool ConsumioArrastre()
     {
         if (!_consumioArrastre)
             return false;
-        _consumioArrastre = false;
+        // The click of the button that cancelled a drag may ask first; the flag has to last until
+        // the release of the pointer that was dragging.
+        _consumioArrastre = _pointerId != SinPuntero;
         return true;
     }
 
@@ -95,6 +119,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While one pointer holds the slot, a press from another button or finger neither restarts
+        // the hold nor disturbs the drag.
+        if (_pointerId != SinPuntero && eventData.pointerId != _pointerId)
+            return;
+        _pointerId = eventData.pointerId;
+        // A ghost still on its way back gives way to the new press.
+        QuitarGhost();
         _downAt = Time.unscaledTime;
         _dragging = false;
         _consumioArrastre = false;
@@ -104,6 +135,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != _pointerId)
+            return;
+
         // Pointer movement alone does not start a drag; the press must also be older than HoldSeg,
         // measured in unscaled time so the game's time scale has no effect.
         if (!_dragging && _downAt > 0f && Time.unscaledTime - _downAt >= HoldSeg)
@@ -115,27 +149,43 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // TerminarDrag clears _dragging, so when both pointer-up and end-drag arrive for one
-        // release the drop callback runs only once.
+        Soltar(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Soltar(eventData);
+    }
+
+    /// <summary>
+    /// Ends the press of the pointer that holds the slot. Pointer-up and end-drag may both arrive
+    /// for one release; the first clears _pointerId, so the drop callback runs only once.
+    /// </summary>
+    private void Soltar(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _pointerId)
+            return;
         if (_dragging)
             TerminarDrag(eventData);
+        _pointerId = SinPuntero;
         _downAt = -1f;
         _dragging = false;
     }
 
-    public void OnEndDrag(PointerEventData eventData)
+    private void Update()
     {
         if (_dragging)
-            TerminarDrag(eventData);
-        _dragging = false;
-        _downAt = -1f;
-    }
-
-    private void Update()
-    {
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+                CancelarDrag();
+            return;
+        }
+        if (_regresoDesde >= 0f)
+            AvanzarRegreso();
+
         // Covers a press that is held still: without pointer motion OnDrag never fires, so the
         // hold is polled here on the left mouse button.
-        if (_downAt < 0f || _dragging)
+        if (_downAt < 0f)
             return;
         if (Input.GetMouseButton(0) && Time.unscaledTime - _downAt >= HoldSeg)
         {
@@ -160,8 +210,7 @@
             _canvas = GetComponentInParent<Canvas>();
 
         // Any leftover ghost is destroyed so a single one follows the pointer.
-        if (_ghost != null)
-            Destroy(_ghost);
+        QuitarGhost();
 
         _ghost = new GameObject("HotbarDragGhost", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         _ghost.transform.SetParent(_canvas != null ? _canvas.transform : transform.root, false);
@@ -226,24 +275,67 @@
         int quick = resolverQuickBajoPuntero != null ? resolverQuickBajoPuntero() : -1;
         alSoltarEnQuick?.Invoke(actionId, quick, origenQuickIndex);
 
-        if (_ghost != null)
-        {
-            Destroy(_ghost);
-            _ghost = null;
-            _ghostRt = null;
-        }
-        _dragging = false;
-    }
-
-    /// <summary>
-    /// Removes the ghost if the object is disabled mid-drag and resets the press, so a later enable
-    /// starts clean.
-    /// </summary>
-    private void OnDisable()
+        QuitarGhost();
+        _dragging = false;
+    }
+
+    /// <summary>
+    /// Abandons the drag without calling alSoltarEnQuick. The press is spent, so holding the button
+    /// does not start another drag, but _pointerId stays set until the real release.
+    /// </summary>
+    private void CancelarDrag()
+    {
+        _dragging = false;
+        _downAt = -1f;
+        if (_ghostRt == null)
+            return;
+        _regresoOrigen = _ghostRt.position;
+        _regresoDesde = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Moves the returning ghost one step towards the slot, shrinking it, and removes it on arrival.
+    /// </summary>
+    private void AvanzarRegreso()
+    {
+        float t = (Time.unscaledTime - _regresoDesde) / RegresoSeg;
+        if (_ghostRt == null || t >= 1f)
+        {
+            QuitarGhost();
+            return;
+        }
+        // World positions, because the ghost and the slot may hang from different parents.
+        float s = Mathf.SmoothStep(0f, 1f, t);
+        _ghostRt.position = Vector3.Lerp(_regresoOrigen, transform.position, s);
+        _ghostRt.localScale = Vector3.one * Mathf.Lerp(1f, 0.5f, s);
+    }
+
+    private void QuitarGhost()
     {
         if (_ghost != null)
             Destroy(_ghost);
         _ghost = null;
+        _ghostRt = null;
+        _regresoDesde = -1f;
+    }
+
+    /// <summary>
+    /// A release made while another window has the focus is not a drop the player chose.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _dragging)
+            CancelarDrag();
+    }
+
+    /// <summary>
+    /// Removes the ghost if the object is disabled mid-drag and resets the press, so a later enable
+    /// starts clean.
+    /// </summary>
+    private void OnDisable()
+    {
+        QuitarGhost();
+        _pointerId = SinPuntero;
         _dragging = false;
         _downAt = -1f;
     }
